The email password migration should cope with more than one Email_Password entry in configs. Today it keeps only the last value it reads. That one password then overwrites every matching row, so the others are lost, and if the last value is empty nothing gets encrypted at all.

Each non-empty password should end up encrypted from its own value, with the salt that belongs to it beside it, and entries with no password should stay as they are. The step should succeed or fail as a whole, so that a failed run can safely be repeated. A single entry must work as before.

The migration treats the email password as one value, but its own SQL does not. The select takes every row whose peak_key is Email_Password, and the loop assigns each peak_value to the same string, so only the last one survives. The update then uses the same condition on peak_key alone and writes one ciphertext and one salt to all those rows. The comment in the loop admits that the last row wins. Whether configs permits duplicate keys still has to be checked against the schema, but this code already allows for them and handles them badly.

Take two rows holding "alpha" and "beta", read in that order. Under the present lines the result is "beta", and both rows receive the ciphertext of "beta", so "alpha" is gone for good. With "alpha" followed by an empty value, the result is the empty string, the check in Up fails, and "alpha" stays unencrypted. With an empty value followed by "beta", the empty row suddenly acquires a password it never had.

I want the read step to return the set of distinct non-empty values and the save step to update only the rows that hold the value it was given. In the first case "alpha" and "beta" are each encrypted with their own salt. In the second "alpha" is encrypted and the empty row is left alone, and in the third only "beta" changes. One row with "alpha" still ends as the ciphertext of "alpha" with its salt in peak_key_desc, and a lone empty value still leads to no update.

The natural way to address a single row would be its primary key, but nothing in these lines names one, and guessing a column name in a migration is a poor bet. Matching on the current peak_value uses only columns the code already relies on. Rows that share the same password share a ciphertext and salt, which is harmless here because both columns are written in the same statement and always agree.

That match has to be exact. An ordinary string comparison follows the column's collation, which may well ignore case, so "Secret" could also catch a row holding "secret" and recreate the very loss I am removing. I therefore compare bytes. The column is converted to utf8mb4 first, because the parameter arrives in the connection's character set, which MySqlConnector sets to utf8mb4; without the conversion, a non-ASCII password in a column with another character set could fail to match and be skipped silently. On the C# side the HashSet compares strings ordinally, so both halves agree on what counts as the same password.

Several updates instead of one bring a new hazard. If the second fails after the first has been stored, a repeated run would read a ciphertext as if it were a password and encrypt it again. Putting the read and all the updates in one transaction closes that off, since disposing an uncommitted transaction rolls it back. MySqlConnector expects each command to carry the active transaction, so both helpers take it as a parameter.

The select also becomes a locking read. Because the update now depends on the value found earlier, a row altered in between would no longer match and would be passed over. With the lock, the rows stay put until the commit, assuming configs uses a transactional engine, as is probably the case. The price is that the read may wait for another session that is writing to those rows, which seems acceptable during a migration.

A test against a real MySQL database should pin down the mixed cases: two different passwords, two that differ only in case, an empty value placed first and last, and a single row. For each non-empty row it should check that the stored ciphertext and salt lead back to the password that row held before. A failure forced on the second update should leave every row as it was.

@@ -1,8 +1,10 @@
 /*
  * Encrypts the stored email password in the configs table, using its own MySQL connection rather
- * than migration operations. Up reads the current value and, only when it is non-empty, writes
- * back the encrypted value together with a freshly generated random salt.
+ * than migration operations. Up reads the current values and, for each distinct non-empty one,
+ * writes back the encrypted value together with a freshly generated random salt. All rows are
+ * changed in one transaction.
  */
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 using MySqlConnector;
@@ -23,12 +25,16 @@
             using var connection = new MySqlConnection(ConnectionStringManager.Instance.ConnectionString);
             connection.Open();
 
-            string password = ReadEmailPassword(connection);
+            // All or nothing: a repeated run must not meet rows that an earlier, failed run
+            // has already encrypted.
+            using var transaction = connection.BeginTransaction();
 
-            if (!string.IsNullOrEmpty(password))
+            foreach (string password in ReadEmailPasswords(connection, transaction))
             {
-                SaveAndEncryptPassword(password, connection);
+                SaveAndEncryptPassword(password, connection, transaction);
             }
+
+            transaction.Commit();
 
             connection.Close();
         }
@@ -41,29 +47,39 @@
 
         }
 
-        private string ReadEmailPassword(MySqlConnection connection)
+        private HashSet<string> ReadEmailPasswords(MySqlConnection connection, MySqlTransaction transaction)
         {
-            string result = string.Empty;
+            var result = new HashSet<string>();
             using var command = connection.CreateCommand();
-            command.CommandText = "select * from configs where peak_key = 'Email_Password'";
+            command.Transaction = transaction;
+            // The rows stay locked until the commit, so the updates still find the values read here.
+            command.CommandText = "select * from configs where peak_key = 'Email_Password' for update";
             using var reader = command.ExecuteReader();
-            // If several rows match, the last row's value wins; with none, the empty string
-            // remains and Up skips the update.
+            // Rows without a password are left out, so Up does not touch them.
             while (reader.Read())
             {
-                result = reader["peak_value"]?.ToString();
+                string password = reader["peak_value"]?.ToString();
+                if (!string.IsNullOrEmpty(password))
+                {
+                    result.Add(password);
+                }
             }
             return result;
         }
 
-        private void SaveAndEncryptPassword(string password, MySqlConnection connection)
+        private void SaveAndEncryptPassword(string password, MySqlConnection connection, MySqlTransaction transaction)
         {
             byte[] salt = PasswordHelper.GenerateRandomSalt();
             var encryptedPassword = PasswordHelper.Encrypt(password, salt);
             // The salt goes into peak_key_desc of the same row, beside the ciphertext it produced.
-            using var command = new MySqlCommand("Update configs SET peak_value = ?value1, peak_key_desc = ?value2 WHERE peak_key = 'Email_Password'", connection);
+            // Only rows holding exactly this password match; the byte comparison keeps the column's
+            // collation from treating passwords that differ in case as equal.
+            using var command = new MySqlCommand(
+                "Update configs SET peak_value = ?value1, peak_key_desc = ?value2 WHERE peak_key = 'Email_Password' " +
+                "AND CAST(CONVERT(peak_value USING utf8mb4) AS BINARY) = ?value3", connection, transaction);
             command.Parameters.AddWithValue("?value1", encryptedPassword);
             command.Parameters.AddWithValue("?value2", salt);
+            command.Parameters.AddWithValue("?value3", password);
             command.ExecuteNonQuery();
         }
     }
